A settings line that names a key but gives no value, such as `name=`, is treated as invalid when INI text is loaded. The key is dropped, so a lookup cannot tell a setting that was deliberately left blank from one that was never written.

Let callers opt in to keeping such keys, both when loading from a file path and when loading text into an existing object. With the option on, looking up a blank key should give an empty string, and a missing key should still give null. Without it, everything must load exactly as it does today.

The rule that loses these keys sits in `IsKeyValue`. It finds the first `=`, rejects the line if there is none or if it is at position 0, and finally returns `pos != (line.Length - 1)`. That last comparison refuses any line whose first `=` is also its last character. The comment above it says so openly: `k=` is rejected, and a key with an empty value becomes an invalid line.

The consequence shows up in two steps. `ExtractKeyValue` answers a refused line with `default(KeyValuePair<string, string>)`, whose `Key` is null, and `Load` only treats a pair as real when `kv.Key` is not empty. So the key never reaches the section. `FindKey` walks the stored pairs and returns null when nothing matches, which is the same answer it gives for a key nobody wrote. A caller that falls back to a default on null therefore cannot respect a value that somebody cleared on purpose.

Take `name=`. It is five characters long and the `=` is at index 4, so today the comparison is 4 against 4, `IsKeyValue` returns false and the pair comes back with a null key. With the option on, the same line passes, and the result is the key `name` with an empty string as its value. Take `name=x` for contrast: index 4 against a last index of 5 passes today, and it passes either way afterwards, through the same split and trim as before.

I don't want to simply relax the rule for everyone. Some callers may rely on null for a blank setting in order to apply their default, and handing them an empty string would change behaviour without any sign. There is also a subtler effect: the first matching key wins in `FindKey`, so a section holding `name=` followed by `name=x` gives `x` today, but would give an empty string once the blank line is stored. That is the right answer for someone who asks for blank values, but not something to impose. So the behaviour is opt-in and off by default.

For the shape of the option I prefer a public field, `AllowEmptyValues`, next to `Sections`, which is already a public field. The string constructor calls `Load(content)` with a single argument, and a field leaves that call and the signature of `Load` alone. It also means an object that is loaded again keeps its setting. The cost is that the field has to be set before loading, because it is read while `Load` runs and does nothing to sections already there. The string constructor loads at once, so it always uses the default; someone with text in hand creates an empty `IniData`, sets the field and calls `Load`. I state the timing in the field's comment.

Loading from a path needs its own route, since the static `LoadFromFile` returns an object that is already filled. I add an overload taking the flag rather than an optional parameter on the existing method, because an optional parameter would break any place that passes `LoadFromFile` as a delegate. The overload keeps the existing contract of returning null when the read gives null. The one-argument version stays on the string constructor as it is, at the price of a small repeated null check.

The helpers remain static and receive the flag as an argument, so what they depend on stays plain in their signatures. In `IsKeyValue` the flag only loosens the final comparison. The check for position 0 still runs first, so `=v` and a bare `=` are refused in both modes; a pair without a key has nothing to be looked up by.

`ExtractKeyValue` needs one more branch. It splits with `line.Slice(pos, out var key, out var value)`, and until now `pos` could never be the last index at that point. I would have to check what that helper does when nothing follows the separator, and it may well signal failure or hand back null. Building the pair directly with `string.Empty` avoids the question and guarantees that an accepted blank value is never null. The key is still trimmed, so `name =` is stored as `name`.

One smaller difference appears only with the option on. A blank key placed before any section header now counts as a proper pair, so it should take the branch for pairs that have no section yet instead of being called invalid. It is still not stored, which matches how `name=x` is handled in that position.

A test should load `name=` under a section in both modes and expect null from `FindKey` with the option off and an empty string with it on, while an absent key gives null in both. It should also cover `name =`, `=v`, the `name=` then `name=x` order, and the new `LoadFromFile` overload with true and false. An ordinary `name=x` should give `x` throughout.

@@ -36,6 +36,13 @@
         /// merging, so FindSection only ever sees the first.
         /// </summary>
         public List<Section> Sections = new List<IniData.Section>();
+
+        /// <summary>
+        /// When true, Load stores 'key=' as a pair whose value is an empty string instead of
+        /// treating the line as invalid. Off by default. It is read while Load runs, so set it
+        /// before loading; sections that are already loaded don't change.
+        /// </summary>
+        public bool AllowEmptyValues = false;
     
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IniData()
@@ -52,6 +59,26 @@
                 return null;
 
             return new IniData(content);
+        }
+
+        /// <summary>
+        /// Loads a file with AllowEmptyValues set to the given value. Returns null when the file
+        /// can't be read, like the overload without the option.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IniData LoadFromFile(string path, bool allowEmptyValues)
+        {
+            var content = FileEx.ReadAllText(path);
+            if (null == content)
+                return null;
+
+            // The string constructor loads right away, so the option has to be set on an empty
+            // instance first.
+            var data = new IniData();
+            data.AllowEmptyValues = allowEmptyValues;
+            data.Load(content);
+
+            return data;
         }
         
         /// <summary>문서 분석</summary>
@@ -90,7 +117,8 @@
                     continue;
                 }
 
-                var kv = ExtractKeyValue(line);
+                // 'key=' only yields a pair when AllowEmptyValues is on.
+                var kv = ExtractKeyValue(line, AllowEmptyValues);
                 if (kv.Key.IsNullOrEmpty() == false)
                 {
                     // A pair that appears before the first header is warned about and dropped.
@@ -130,7 +158,8 @@
                 return null;
 
             // The first matching key wins; later duplicates in the same section are never
-            // returned.
+            // returned. The value is an empty string for a 'key=' line stored through
+            // AllowEmptyValues; null always means that the key is missing.
             foreach (var kv in section.KeyValues)
             {
                 if (kv.Key == keyName)
@@ -167,11 +196,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool IsKeyValue(string line)
-        {
-            // The line is split at the first '=', so values may contain '='. The '=' must be
-            // neither first nor last: '=v' and 'k=' are rejected, so a key with an empty value
-            // becomes an invalid line.
+        private static bool IsKeyValue(string line, bool allowEmptyValue)
+        {
+            // The line is split at the first '=', so values may contain '='. The '=' must never
+            // be first: '=v' is always rejected. It may be last only when allowEmptyValue is
+            // set; otherwise 'k=' is rejected too and becomes an invalid line.
             var pos = line.IndexOf('=');
             if (pos == -1)
                 return false;
@@ -179,16 +208,21 @@
             if (0 == pos)
                 return false;
 
-            return pos != (line.Length - 1);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static KeyValuePair<string, string> ExtractKeyValue(string line)
-        {
-            if (false == IsKeyValue(line))
+            return allowEmptyValue || pos != (line.Length - 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static KeyValuePair<string, string> ExtractKeyValue(string line, bool allowEmptyValue)
+        {
+            if (false == IsKeyValue(line, allowEmptyValue))
                 return default(KeyValuePair<string, string>);
 
             var pos = line.IndexOf('=');
+            // Nothing follows the '=', so there is no value to slice off. The value is stored as
+            // an empty string, never as null.
+            if (pos == line.Length - 1)
+                return new KeyValuePair<string, string>(line.Substring(0, pos).Trim(), string.Empty);
+
             line.Slice(pos, out var key, out var value);
             key = key.Trim();
             value = value.Trim();
